When the configured CSS theme has no matching theme folder on the server, the feature settings quietly show some other theme as the current one, so an administrator can overwrite the setting unknowingly. The configured theme should still be listed and shown as selected.

The theme select gets one option per subfolder that the loop over folder.GetDirectories finds, and nothing else. LoadData then calls SetDropdownValue with general.CssTheme, which looks the name up with FindByValue and does nothing when no option matches. That is harmless for the call itself, but the select then rests on its default option, which in practice is the first folder. The page therefore presents a theme that is not the stored one, and saving the form probably writes that wrong name back.

I want the stored name to be an option even when its folder is absent. The right spot is the end of SetupCssThemes: the folder names are already in the list there, so one FindByValue check tells whether the stored name is missing, and LoadData can keep its single selecting call. Making SetDropdownValue add unknown values is the other route the code suggests, but that helper serves the enum and true/false selects too, where an unknown value should not become a choice.

Take folders Basic and Dark with Corporate stored. Today the options are Basic and Dark, the lookup returns null, and Basic appears as current. Afterwards the options are Basic, Dark and Corporate, with Corporate selected. With Dark stored, the lookup succeeds, so the list stays at two options and Dark is selected as before.

An empty or null stored name must not create a blank option, so that case keeps the default. The lookup is case-sensitive, so a stored "dark" beside a folder Dark yields an extra "dark" option; I accept that, since it shows the setting exactly as stored. The extra option carries no hint that its folder is missing, because that would need a new language entry. The comments on the field, in LoadData and in SetDropdownValue describe the old outcome and need to follow. A test should pin down the missing, present and empty cases, checking both the option list and the selected value.

@@ -195,8 +195,8 @@
         protected HtmlSelect UseSVGForAppIcons;
         protected HtmlGenericControl AdminGeneralCssTheme;
         /// <summary>
-        /// Options come from the theme folder names found on disk by SetupCssThemes, not from
-        /// language entries.
+        /// Options come from the theme folder names found on disk by SetupCssThemes, plus the
+        /// stored theme name when no folder matches it, not from language entries.
         /// </summary>
         protected HtmlSelect CssTheme;
         protected HtmlGenericControl AdminGeneralDataFieldsSearchMode;
@@ -407,8 +407,8 @@
             SetDropdownValue(DockPlacementDD, ClientHelper.DockLocationToString(general.DockPlacement));
             SetDropdownValue(AllowExecuteSaveToDesignDD, general.AllowExecuteSaveToDesign.ToString().ToLower());
             SetDropdownValue(UseSVGForAppIcons, general.UseSVGForAppIcons.ToString().ToLower());
-            // Selected only if a theme folder with exactly this name was found by SetupCssThemes;
-            // otherwise the select stays on its default option.
+            // SetupCssThemes lists the stored theme even when its folder is missing, so only an
+            // empty theme name leaves the select on its default option.
             SetDropdownValue(CssTheme, general.CssTheme);
 
             // Numeric and font settings are written last; they do not depend on any select option
@@ -454,6 +454,14 @@
             {
                 CssTheme.Items.Add(theme.Name);
             }
+
+            // A stored theme without a folder is still offered, so the select shows the actual
+            // setting instead of falling back to another theme.
+            string storedTheme = pageInfo.SetupData.General.CssTheme;
+            if(!string.IsNullOrEmpty(storedTheme) && CssTheme.Items.FindByValue(storedTheme) == null)
+            {
+                CssTheme.Items.Add(storedTheme);
+            }
         }
 
         /// <summary>
@@ -530,8 +538,8 @@
             // Looks up the option by its value; because the bool settings are lowercased before
             // this call, "true" matches the option made by SetupTrueFalseDD.
             ListItem item = dd.Items.FindByValue(value);
-            // A value with no matching option leaves the select as it is, so a missing theme
-            // folder or an unknown enum name does not throw.
+            // A value with no matching option leaves the select as it is, so an empty theme
+            // name or an unknown enum name does not throw.
             if(item != null) item.Selected = true;
         }
 
